A locked rune set bonus only tells the player what it requires, not how close they are. The tooltip should also show progress at the end of the requirement, for example "(2/4)" when two of four matching runes are socketed. An unlocked bonus keeps its present text.

Today every rune event also fetches the same skill picture again, and the graying waits for that. The picture should be fetched once per assigned bonus, with the text and graying following the rune count directly. A picture arriving late for a previously assigned bonus must not replace the current one.

The icon already works out the number the player wants to see and then throws it away. Unlock asks the rune model for the socketed runes of at least the bonus's quality, puts the size of that list in a local count, compares it with Num and returns only a boolean. By the time the tooltip text is built, nothing but _unlock is left, so the locked text can mention Num and the quality name but not how many runes already qualify.

The second weakness comes from the same shape. Both event handlers recompute the boolean and, if a config is set, call UpdateView, which rebuilds the text and also calls ResourceManager.LoadAsset for "ui/skillicon" with the config's icon name. The icon name depends only on the assigned config, so a rune event can never change which picture belongs here. The load is repeated only because the graying lives inside its callback.

So the central step is to keep the count as state next to _unlock and refresh the two together. One method sets both: zero and locked by default, and with a config the list's Count and the comparison count >= Num. The comparison keeps its direction and its bound, so exactly Num runes still unlock the bonus. Without a config the result is still locked, as it is now.

I could leave Unlock as a boolean method and ask the model a second time while building the text. That would be a smaller change, but it queries the list twice per refresh and lets the lock state and the displayed number come from two separate reads. Storing the count once means the text and the graying always describe the same moment, and it also gives the event path something to compare against.

That comparison decides whether an event matters. For a fixed config, the lock state is a function of the count, and the text is a function of the config, the count and the looked-up words. If the count is the same before and after an event, neither the text nor the graying needs touching. If it differs, the text is rebuilt and the gray state is applied. Comparing only the lock state would be wrong here, because going from two to three runes leaves the bonus locked while the progress has to move.

Take a bonus with Num 4 and two matching runes socketed. Under the present lines the count is 2, _unlock is false, and the tooltip ends with the formatted word 1001918, which receives 4 and the quality name. Socketing a third matching rune produces the same text again plus another load of the same picture. With the new behaviour the first text ends in " (2/4)", the event moves the stored count from 2 to 3, the text is rebuilt to end in " (3/4)", the icon is kept gray, and nothing is loaded.

Now the fourth rune goes in. At present _unlock becomes true and the text loses its requirement at once, but the icon stays gray until the repeated load calls back. Afterwards the count goes from 3 to 4, the requirement and the progress both disappear because they sit under the same locked condition, and the gray is taken off in the same call if the bonus's picture is already in place. Removing a rune runs the same path in the other direction.

The progress goes after the localized requirement rather than inside it. Adding a third argument to the format would only help if word 1001918 had a placeholder for it, which means touching language data. A plain pair of numbers in brackets needs no translation. Since it is only written while the bonus is locked, the first number is always below the second, and a player with more than enough runes never sees something like five out of four.

Loading the picture then belongs to assigning info alone, which means splitting UpdateView into a text part and an icon part. The setter runs both, so assigning a config, even the same one again, still rebuilds the text and starts a load. As far as I know the panel constructs the icon, assigns info and later calls Dispose, and none of those calls has to change.

The load callback has a gap of its own. It puts whatever sprite arrives on the image without checking which config asked for it. If info goes from one bonus to another while the first picture is still on its way, and that picture happens to land last, the image shows the first bonus while the tooltip describes the second. Until now a later rune event would request the right picture again and perhaps hide this. With a single load per assignment that accidental repair is gone, so the check has to come in together with the rest. The request remembers its config, and the callback returns early when that is no longer the current one. The same check ignores a picture that arrives after info has been set to null.

Graying straight from an event needs a matching precaution. Between assigning a bonus and receiving its picture, the image may still carry the previous one, and changing its gray state early would be misleading. I therefore remember which config the picture on the image belongs to and only apply the gray state when it is the current one. If the picture is still pending, nothing is lost, because the callback applies the gray state from the latest _unlock when it arrives, just as the present callback reads _unlock at that moment.

There is one cost to accept. If a load comes back without a usable sprite, today's next rune event happens to try again, and afterwards only a new assignment will. I do not want to keep a reload on every event for that, since the event says nothing about assets. Likewise, a change of language at runtime would reach the cached text only with the next change of count or a new assignment. Whether the game allows that without rebuilding the panel still has to be checked.

The comments need care too. The header says the icon repeats its check on every event, which stays true but no longer tells the whole story, so it should mention the progress and the fact that the picture is not loaded again. The summary on Unlock describes a return value that goes away and should describe the stored state instead, keeping its useful example of three and four runes against Num 4.

A test should assign a bonus with Num 4 and check the text and gray state at two, three, four and then three runes again, with a single picture request throughout. An event with an unchanged count should leave the text and the image alone. Two further cases deserve pinning: a count that changes while the picture is pending, where the callback must use the new lock state, and two assignments whose pictures arrive in reverse order, where the second bonus's picture has to remain.

@@ -1,9 +1,10 @@
 /*
- * Shows one rune set bonus. Assigning a ConfigRunesuit to info checks whether enough socketed
- * runes of at least its quality exist, builds the tooltip text and loads the icon, grayed while
- * the bonus is locked. The icon repeats this check on every rune item or hole update event. A
- * click opens the skill tip window with the cached text. Dispose removes both event listeners, and
- * RunePanel calls it when the role changes.
+ * Shows one rune set bonus. Assigning a ConfigRunesuit to info counts the socketed runes of at
+ * least its quality, builds the tooltip text and loads the icon, grayed while the bonus is locked.
+ * The text of a locked bonus ends with the progress, such as (2/4). Every rune item or hole update
+ * event counts again; a changed count updates the text and the gray state, but the icon is not
+ * loaded again. A click opens the skill tip window with the cached text. Dispose removes both
+ * event listeners, and RunePanel calls it when the role changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
     private ConfigRunesuit _configRuneSuit;
     private bool _unlock;
+    // Number of socketed runes that count towards the current bonus.
+    private int _socketedCount;
+    // The bonus whose icon is on the image, null until the first icon has arrived.
+    private ConfigRunesuit _iconRuneSuit;
 
     private RuneModel _runeModel;
     private StringBuilder _contentSB;
@@ -45,36 +50,35 @@
         UIManager.Instance.GetWndIntance<WndSkillItemTip>().Show(_configRuneSuit.Name, _contentSB.ToString(), _configRuneSuit.Icon, pos);
     }
     private void OnRuneItemInfoUpdate(object obj) {
-        _unlock = Unlock();
+        RefreshProgress();
+    }
+
+    private void OnRuneHoleItemInfoUpdate(object obj) {
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// Stores how many socketed runes have at least Quality, and whether that count reaches Num.
+    /// With Num 4, three such runes leave the bonus locked and four unlock it; without a config the
+    /// count is 0 and the bonus is locked.
+    /// </summary>
+    private void UpdateProgress() {
+        _socketedCount = 0;
+        _unlock = false;
         if (_configRuneSuit != null) {
-            UpdateView();
+            int type = _configRuneSuit.Quality;
+            _socketedCount = _runeModel.GetInsertHoleRuneItemInfoListByMoreOrEqualQuality(type).Count;
+            _unlock = _socketedCount >= _configRuneSuit.Num;
         }
     }
 
-    private void OnRuneHoleItemInfoUpdate(object obj) {
-        _unlock = Unlock();
-        if (_configRuneSuit != null) {
-            UpdateView();
-        }
-    }
-
-    /// <summary>
-    /// Counts socketed runes whose quality is at least Quality and compares the count with Num.
-    /// With Num 4, three such runes give false and four give true; without a config the result is
-    /// false.
-    /// </summary>
-    private bool Unlock() {
-        if (_configRuneSuit != null) {
-            int type = _configRuneSuit.Quality;
-            int needCount = _configRuneSuit.Num;
-            int count = _runeModel.GetInsertHoleRuneItemInfoListByMoreOrEqualQuality(type).Count;
-            if (count >= needCount) {
-                return true;
-            } else {
-                return false;
-            }
-        } else {
-            return false;
+    private void RefreshProgress() {
+        int oldCount = _socketedCount;
+        UpdateProgress();
+        // For one config, the same count means the same text and the same gray state.
+        if (_configRuneSuit != null && _socketedCount != oldCount) {
+            UpdateContent();
+            UpdateGray();
         }
     }
 
@@ -82,14 +86,15 @@
         get { return _configRuneSuit; }
         set {
             _configRuneSuit = value;
-            _unlock = Unlock();
+            UpdateProgress();
             if (_configRuneSuit != null) {
-                UpdateView();
+                UpdateContent();
+                LoadIcon();
             }
         }
     }
 
-    private void UpdateView() {
+    private void UpdateContent() {
         // The builder is emptied so that repeated updates do not append to the old text.
         _contentSB.Remove(0, _contentSB.Length);
         List<string> attrList = AttriUtil.GetAttriStrList(_configRuneSuit.AttrList, "+" , true);
@@ -108,22 +113,33 @@
             // For a locked bonus, the requirement text is built from Num and the quality's name,
             // so runeQualityNameDic must contain that quality.
             _contentSB.Append(string.Format(LanguageManager.GetWord(1001918), _configRuneSuit.Num, _runeModel.runeQualityNameDic[_configRuneSuit.Quality]));
+            // The progress follows, so two matching runes with Num 4 end the text in " (2/4)".
+            _contentSB.Append(string.Format(" ({0}/{1})", _socketedCount, _configRuneSuit.Num));
         }
+    }
 
+    private void LoadIcon() {
+        ConfigRunesuit runeSuit = _configRuneSuit;
         // The icon name is passed as the last argument to the ui/skillicon load. Whether the icon
         // is grayed depends on _unlock at the moment the callback runs.
         ResourceManager.LoadAsset("ui/skillicon", (UnityEngine.Object obj, string p) => 
         {
+            // info may have changed during the load; the icon of an earlier bonus is ignored.
+            if (runeSuit != _configRuneSuit) 
+            {
+                return;
+            }
             UGUITools.SetSprite(_imgIcon, obj as Sprite);
-            if (_unlock) 
-            {
-                UGUITools.SetGray(_imgIcon.gameObject, false);
-            } 
-            else 
-            {
-                UGUITools.SetGray(_imgIcon.gameObject, true);
-            }
-        },_configRuneSuit.Icon);
+            _iconRuneSuit = runeSuit;
+            UpdateGray();
+        },runeSuit.Icon);
+    }
+
+    private void UpdateGray() {
+        // While the icon of the current bonus is still loading, the load callback grays it later.
+        if (_iconRuneSuit == _configRuneSuit) {
+            UGUITools.SetGray(_imgIcon.gameObject, !_unlock);
+        }
     }
 
     private T GetComponent<T>(string path) where T : Component {
